The version and the build configuration are each written out by hand several times in the library's info class, and only comments ask maintainers to keep the copies in step. A release that misses one copy reports contradictory facts about itself. Each fact should be stated once, with everything that depends on it following automatically. All values published today must stay exactly the same.

The class states two facts more than once. The version exists as the text "2021.01.18.0" in VersionString and again as four integers passed to the Version constructor. The configuration exists as "Debug" in ConfigurationName, again inside the AssemblyProduct literal, and a third time as the value true in DebugConfigurationFlag. The comments admit the weakness: one warns that the two version forms can disagree, the other says the configuration members should be kept in step. Nothing enforces either.

Suppose a maintainer sets ConfigurationName to "Release" and stops there. Under the present lines AssemblyProduct still reads "CommonHelpers.WASM (Debug; net5.0)" and DebugConfigurationFlag is still true. Once both are derived, the same single change gives "CommonHelpers.WASM (Release; net5.0)" and false. Likewise, moving VersionString to "2021.02.03.0" leaves Version at 2021.1.18.0 today, while building Version from the text gives 2021.2.3.0.

C# lets me do the configuration part without giving up const. Concatenating constant strings is a constant expression, and so is comparing two constant strings with ==, so AssemblyProduct and DebugConfigurationFlag can still be used in attributes and are still copied into assemblies that compile against them. I considered setting the flag through #if DEBUG, but that would tie it to the compiler symbol rather than to ConfigurationName, leaving two sources again and possibly changing the published value. Version cannot be const, so it stays static readonly and uses the constructor that takes a string. I go from text to Version and not the other way because VersionString must remain a constant, and because formatting a Version would drop the leading zero in "01".

That leading zero is the edge case to check on the way in: System.Version parses each part as an integer, so "01" becomes 1 and today's value is still 2021.1.18.0. The price is that a malformed text such as "2021.02.03-beta" no longer sits harmlessly beside correct integers; it makes type initialisation fail when Version is read. I think a loud failure is better than a silent disagreement, and the comment on VersionString should state the constraint. The comparison with "Debug" is exact and case-sensitive, so "DEBUG" would count as not being a debug build; that also belongs in a comment. Both existing warnings about keeping copies aligned become untrue and need rewording. ModuleName also repeats the assembly name, but it is neither a version nor a configuration fact, so I leave it alone.

A test should pin the present results literally: AssemblyProduct equals "CommonHelpers.WASM (Debug; net5.0)", DebugConfigurationFlag is true, and Version equals new Version(2021, 1, 18, 0). Using AssemblyProduct as an attribute argument in that test would also prove at compile time that it is still a constant. The release counterpart of the flag is probably defined from the debug one, which I still have to confirm so that the pair cannot drift apart.

@@ -16,8 +16,9 @@
     public const string ModuleName = "CommonHelpers.WASM.dll";
     public const string ProductTitle = "CommonHelpers library (Blazor-WASM)";
     /// <summary>
-    /// VersionString and the Version field below hold the same four parts in two forms, so changing
-    /// one without the other makes them disagree.
+    /// VersionString is the only place where the version is written down. The Version field below is
+    /// parsed from it at run time, so the text must stay in a form that System.Version accepts:
+    /// two to four whole numbers separated by dots. Leading zeros are allowed and are dropped there.
     /// </summary>
     public const string VersionString = "2021.01.18.0";
     public const string TargetFramework = "net5.0";
@@ -27,11 +28,15 @@
     public const string CopyrightString = "© Example Author, 2020";
     public const string Authors = "Example Author";
     /// <summary>
-    /// ConfigurationName, AssemblyProduct and DebugConfigurationFlag describe the same build and
-    /// should be kept in step.
+    /// ConfigurationName is the only place where the build configuration is written down.
+    /// AssemblyProduct and DebugConfigurationFlag are computed from it by the compiler.
     /// </summary>
     public const string ConfigurationName = "Debug";
-    public const string AssemblyProduct = "CommonHelpers.WASM (Debug; net5.0)";
+    /// <summary>
+    /// Assembly name followed by the configuration and the target framework in parentheses.
+    /// </summary>
+    public const string AssemblyProduct =
+      AssemblyName + " (" + ConfigurationName + "; " + TargetFramework + ")";
     /// <summary>
     /// PublicKeyString is the hex form of the strong-name public key, and PublicKeyToken is the
     /// short form tied to that key, so editing only one of them leaves the pair mismatched.
@@ -39,13 +44,19 @@
     public const string PublicKeyString = "00240000048000001401000006020000002400005253413100080000010001003171b72233a76c2d73b792b066851bc48945b28840dc357e5c5ecb0c81dcceec897b76e7f568c9ae3533869accba40e071b5d86ac1806e551e9ef6f6e5cb578e26bd54a400397d79c397ac0b4f9583d93e4f6b9cd213d33e88e3a1a72677d9771b0578c081c8abdc37f062ddc9c129c76dfdd1478b68314cb81c9335269cc5b623628058c34027208181621ac706ff2cc23cd0baeb67879436f173de2d433a7caec141743d11dbd829fa93182b9869d4b51f33349cd43846f6cd8453b1495a2beddd1243207b5ba022ee8a39b4ea9dc68b424e6b4838a26872e99098f53d8333282508429eea5db206f4fa5a440eaa992a1375794effdab7ea4b405d866deaa0";
     public const string PublicKeyToken = "1fa2f5a4f1a747ec";
 
-    public static readonly Version Version = new Version(2021, 1, 18, 0);
+    /// <summary>
+    /// The version given by VersionString, in a form that can be compared.
+    /// </summary>
+    public static readonly Version Version = new Version(VersionString);
 
     #region Флаги конфигурации
     /// <summary>
     /// Флаг конфигурации, в которой собрана текущая версия библиотеки: DEBUG
     /// </summary>
-    public const Boolean DebugConfigurationFlag   = true;
+    /// <remarks>
+    /// True only when ConfigurationName is exactly "Debug"; the comparison is case-sensitive.
+    /// </remarks>
+    public const Boolean DebugConfigurationFlag   = (ConfigurationName == "Debug");
     /// <summary>
     /// Флаг конфигурации, в которой собрана текущая версия библиотеки: НЕ DEBUG
     /// </summary>
